Actions that keep their parameters in a collection, such as an array or a List of AbstractParameter, are invisible to the parameter scan. CollectObjectsUsingParameters never returns those parameters, and IsUsingParameter says false even when one of the elements is linked to the parameter being asked about. Tooling that relies on these answers, for example when a parameter is renamed or deleted, then misses real references. Both methods should also report parameters held in array and List fields, including those in base classes. Their behaviour for plain single-parameter fields should stay exactly as it is.

Both reflection helpers in SerializedAction start from the same list: GetType().GetAllFields<AbstractParameter>(parameterBindingFlags). They read each field's value and cast it with `as AbstractParameter`. A field declared as an AbstractParameter array or a List of them fails that cast. Even if GetAllFields happened to return such a field, the value would come back null and the null check would skip it. So today only single-valued parameter fields take part in the scan. An action that holds its parameters in a collection reports none of them.

Take an action with one field `AbstractParameter target` linked to a parameter named "speed". It also has a field `AbstractParameter[] targets` whose two elements are a parameter linked to "health" and null. Today CollectObjectsUsingParameters adds exactly one item, the "speed" parameter. IsUsingParameter("health") returns false, and IsUsingParameter("speed") returns true. After the change, the collect call adds two items: "speed" from the single field, then "health" from the array. The null element is skipped the same way null fields are. IsUsingParameter("health") becomes true, and "speed" stays true.

I would rather not rely on GetAllFields to find the collection fields. Its filtering is generic over the field type, and I would only be guessing whether it accepts arrays or lists of that type. So I leave the existing single-field loop as it is, which keeps that path unchanged. The collection fields get a second pass of their own built on plain System.Reflection. I walk from GetType() up through BaseType and ask each type for its fields with the existing binding flags plus DeclaredOnly. Private fields of a base class are only found this way, and DeclaredOnly means no field is seen twice along the chain. The walk stops before SerializedAction itself, because that class declares no parameter collections.

A field counts as a parameter collection in two cases. The first is a one-dimensional array whose element type is assignable to AbstractParameter. The second is a closed List<> whose type argument is assignable to AbstractParameter. Those are the two collection shapes the Unity serializer handles, so they are the only ones an inspector-authored action can hold. I check GetArrayRank() == 1 on purpose. A multi-dimensional array also casts to the non-generic IList, but indexing it with a single int throws, and the serializer never writes one anyway. Subclass element types, such as an array of some concrete parameter type, qualify through IsAssignableFrom.

Reading the elements goes through the non-generic System.Collections.IList. That covers arrays and List<T> with one code path, and it needs one new using directive. The name does not clash with the generic IList<AbstractParameter> already used in the signature, because the two differ in arity. A null field value means an unassigned list or array, and I skip it. Each element is cast with `as AbstractParameter` and added only when non-null, matching how single fields are treated.

The duplicate behaviour stays as it is. The existing comment says a parameter held by two fields is added twice. The same holds now when one parameter instance sits both in a single field and inside an array, or twice in the same list. Deduplicating here would change what callers get for actions that already work, so I leave it and widen the comment to cover elements. The order of the output is also predictable. Single fields come first, in the order GetAllFields yields them. Collection elements follow, walking from the most derived type toward the base, and within a field in index order.

For IsUsingParameter, the name test becomes a small static helper. It keeps the current semantics exactly: non-null parameter, non-null linked Parameter, and ordinal case-sensitive string.Equals on its name. The single-field loop keeps returning on the first hit. Only if nothing matches does the method gather the collection elements into a temporary list and test each one with the same helper. The boolean result cannot get worse for existing actions. Anything that returned true still does, because the first loop runs unchanged and first. The only new true answers come from collection elements, which is the whole point of the request.

I considered folding collections into a single generic walk that replaces GetAllFields entirely. It would be tidier, but it could change which single fields are found if GetAllFields filters or orders differently from my walk. It could also change which types it walks. Keeping the old loop and appending a second pass isolates the new behaviour. The temporary list in IsUsingParameter allocates. That is fine, because this is an editor-time query rather than something called per frame, and it lets both methods share one collection walker rather than duplicating the reflection.

Subclasses that override either method keep working. Both stay virtual with unchanged signatures, and the new helpers are private, so no public name changes. The action in the existing test that answers IsUsingParameter("other") with false has no collection linked to "other". It therefore keeps returning false.

Tests should pin down several things. An action with an array field and one with a List field should both contribute their non-null elements to CollectObjectsUsingParameters, and null elements should be ignored. A null array or list field should neither throw nor add anything. A private collection declared in a base class should still be found from a derived instance. IsUsingParameter should return true for a name linked only through a list element, and false for a name that appears nowhere. The name match should stay case-sensitive, so "Health" does not match "health". One more test should show that a parameter present both as a single field and as an array element appears twice, documenting the unchanged duplicate rule.

Finally, the header comment at the top of the file describes the two helpers as scanning the instance's AbstractParameter fields. That is now incomplete, so I extend it to mention array and List fields.

@@ -1,9 +1,11 @@
 /*
  * Base ScriptableObject for state-machine actions: every state hook is an empty virtual for
  * subclasses to override, Instantiate clones the asset and binds the copy to its state, and two
- * reflection helpers scan the instance's AbstractParameter fields.
+ * reflection helpers scan the instance's AbstractParameter fields, including the elements of
+ * AbstractParameter arrays and Lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -88,12 +90,14 @@
 				AbstractParameter parameter = fieldInfo.GetValue(this) as AbstractParameter;
 				
 				// Null fields are skipped, but duplicates are not, so one parameter held by two
-				// fields is added twice.
+				// fields (or by a field and a collection element) is added twice.
 				if(parameter != null)
 				{
 					list.Add(parameter);
 				}
 			}
+			
+			AddParametersFromCollections(list);
 		}
 
 		public virtual bool IsUsingParameter(string name)
@@ -107,12 +111,82 @@
 				
 				// Ordinal, case-sensitive name match; returns on the first field whose linked
 				// Parameter has that name.
-				if(param != null && param.Parameter != null && param.Parameter.name.Equals(name))
+				if(HasParameterName(param, name))
+				{
+					return true;
+				}
+			}
+			
+			List<AbstractParameter> collected = new List<AbstractParameter>();
+			AddParametersFromCollections(collected);
+			
+			for(int i = 0, iMax = collected.Count; i < iMax; i++)
+			{
+				if(HasParameterName(collected[i], name))
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Adds the non-null elements of every array or List field whose element type is an
+		/// AbstractParameter, walking the type hierarchy of this instance.
+		/// </summary>
+		private void AddParametersFromCollections(IList<AbstractParameter> list)
+		{
+			for(Type type = GetType(); type != null && type != typeof(SerializedAction); type = type.BaseType)
+			{
+				FieldInfo[] fields = type.GetFields(parameterBindingFlags | BindingFlags.DeclaredOnly);
+				
+				for(int i = 0, iMax = fields.Length; i < iMax; i++)
+				{
+					FieldInfo fieldInfo = fields[i];
+					
+					if(!IsParameterCollection(fieldInfo.FieldType))
+					{
+						continue;
+					}
+					
+					IList elements = fieldInfo.GetValue(this) as IList;
+					
+					if(elements == null)
+					{
+						continue;
+					}
+					
+					for(int j = 0, jMax = elements.Count; j < jMax; j++)
+					{
+						AbstractParameter parameter = elements[j] as AbstractParameter;
+						
+						if(parameter != null)
+						{
+							list.Add(parameter);
+						}
+					}
+				}
+			}
+		}
+		
+		private static bool IsParameterCollection(Type fieldType)
+		{
+			Type elementType = null;
+			
+			if(fieldType.IsArray && fieldType.GetArrayRank() == 1)
+			{
+				elementType = fieldType.GetElementType();
+			}
+			else if(fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				elementType = fieldType.GetGenericArguments()[0];
+			}
+			return elementType != null && typeof(AbstractParameter).IsAssignableFrom(elementType);
+		}
+		
+		private static bool HasParameterName(AbstractParameter param, string name)
+		{
+			return param != null && param.Parameter != null && param.Parameter.name.Equals(name);
+		}
 	}
 }
